On the user info options page, the add and delete commands always report that they can run. With entries listed but none selected, Delete stays enabled and does nothing when pressed. Both commands are just as misleading when the page has no options. Each command should be available only when it has something to act on. Merely asking about availability must not load the list or touch the stored options.

InitCommands builds both commands from an execute handler alone, and a DelegateCommand without a can-execute method always answers true. The delete handler knows better. It looks up the index of SelectedItem in Items and returns silently when that index is negative. The condition for doing nothing therefore exists, but only inside the handler, where a bound button cannot learn about it.

I want to give each command a can-execute method and keep the handlers' own checks. Showing a message from the delete handler would still offer an action that cannot succeed, so the command state is the right place. The index lookup moves into a small helper, GetSelectedIndex, which both the delete handler and its can-execute method use. That way the two cannot disagree about what counts as a selection.

The delicate part is the list that has not been loaded yet. The delete handler reads ViewModel, and that read can build the list and assign default entries to the options. A can-execute query may arrive at any time, so it should not have that effect. CanDeleteItem therefore calls GetViewModel, which only reads the stored value. If there is no list yet, it answers true exactly when options exist. This matters because DelegateCommand consults can-execute before it executes: answering false here would block a delete call that today loads the list and goes on to check the selection. CanAddItem follows the same idea and is true when a list is already loaded or options are available to build one.

Take a loaded list with two entries and no selection. IndexOf gives -1, so today the command claims it can run and the handler then returns without removing anything; with the new method, CanExecute is false. If the second entry is selected, the index is 1, CanExecute is true and RemoveAt(1) runs as before. With null options and no loaded list, both commands currently report true, and both will report false. One imprecise case remains: before loading, Delete reports true even if the stored collection is empty, and the handler's index check still covers it. Once the list is loaded, the next query gives the exact answer.

By default, DelegateCommand in WPF relies on CommandManager to requery, which happens on ordinary mouse, keyboard and focus activity, so I don't plan to raise change notifications by hand. A selection changed purely from code would only show on the next requery, which seems acceptable for this page. Tests should pin down CanExecute for a selected entry, for no selection and for null options. They should also check that querying either command on a fresh page leaves ViewModelIsLoaded false and options.Entries unchanged, and that executing Delete on a fresh page still loads the list.

@@ -18,8 +18,12 @@
       InitCommands();
     }
     void InitCommands() {
-      AddItemCommand = new DelegateCommand(AddItemCommandHandler);
-      DeleteItemCommand = new DelegateCommand(DeleteItemCommandHandler);
+      AddItemCommand = new DelegateCommand(AddItemCommandHandler, CanAddItem);
+      DeleteItemCommand = new DelegateCommand(DeleteItemCommandHandler, CanDeleteItem);
+    }
+    bool CanAddItem() {
+      // Without a loaded list or options to build one from, there is nothing to add to.
+      return ViewModelIsLoaded || options != null;
     }
     void AddItemCommandHandler() {
       var viewModel = ViewModel;
@@ -33,12 +37,26 @@
       });
       viewModel.Items.Add(itemViewModel);
     }
+    int GetSelectedIndex(UserInfoEntryListViewModel viewModel) {
+      // IndexOf returns -1 when nothing is selected.
+      return viewModel.Items.IndexOf(viewModel.SelectedItem);
+    }
+    bool CanDeleteItem() {
+      // Reads the stored list only, because loading it can assign default entries to the options,
+      // and a query must not do that.
+      var viewModel = GetViewModel();
+      // Before the first load the selection is unknown, so the command stays available and the
+      // handler loads the list and checks the selection itself.
+      if(viewModel == null)
+        return options != null;
+      return GetSelectedIndex(viewModel) >= 0;
+    }
     void DeleteItemCommandHandler() {
       var viewModel = ViewModel;
       if(viewModel == null)
         return;
-      int index = viewModel.Items.IndexOf(viewModel.SelectedItem);
-      // IndexOf returns -1 when nothing is selected, and then the command does nothing.
+      int index = GetSelectedIndex(viewModel);
+      // The list may have been loaded just now, so the selection is checked here as well.
       if(index < 0)
         return;
       viewModel.Items.RemoveAt(index);
